A table with nested columns cannot be created today. Every column becomes a flat top-level field, so a RECORD column is sent without its own fields, and a name such as address.city is sent whole as one field name. Callers should be able to describe nesting, to any depth, through the existing name and type lists: a dotted name belongs to the RECORD or STRUCT column before its last dot, listed in any order. A record with no nested columns goes out with an empty field list. A dotted name whose parent is absent or not a record should fail with a clear error before any request. Requests for undotted, non-record columns must not change.

The loop over columnCount writes one JSON object per column, each with exactly two members, name and type, straight into the fields array of the schema. Nothing in it looks at what the type is or at how one name relates to another. The result is always a flat list, whatever the caller passes.

That is fine for scalar columns, but BigQuery also has a record type, spelled RECORD or STRUCT, whose field object carries a fields array of its own. The present loop has no place to write that array. A caller can pass RECORD as a type, but the object that goes out says only that the column is a record and never what is in it. As far as I know the service refuses such a schema, so the type is effectively unusable here.

Take the names id, address and address.city with the types INTEGER, RECORD and STRING. The present lines write {"name":"id","type":"INTEGER"},{"name":"address","type":"RECORD"},{"name":"address.city","type":"STRING"}. The record has no contents, and the third field has a dot in its name, which BigQuery does not accept in a column name. What I want to write is {"name":"id","type":"INTEGER"},{"name":"address","type":"RECORD","fields":[{"name":"city","type":"STRING"}]}.

The dotted path is the natural notation because it is how a nested column is addressed in a query, and because it needs no new input. ColumnName and ColumnType are already read by position, and the dot is free to carry meaning since a dotted name cannot name a real column. The other route would be a separate input giving each column's parent, but the set of inputs is probably declared elsewhere as well, and callers would have a third list to keep aligned. I prefer to keep the whole description in the two lists that exist.

Nesting means that a column can be written only inside its parent, so a single pass in list order no longer works. I read the names and types into two arrays first and then write the schema with a recursive method, AppendFields, which takes the name of a parent and writes only the columns that belong to it. The first call passes null, which stands for the top level. When it meets a record it opens a fields array, calls itself with that record's full name and closes the array. Depth needs no special handling: for address.geo.lat the parent is address.geo, whose parent in turn is address. A parent name is always shorter than the child's, so the recursion cannot loop.

The comma rule has to change with this. Today a comma follows a field when (i + 1) < columnCount, which relies on every column being written into the same array. Once some columns are skipped at a given level, the last index is no longer the last field of that level, and the rule would leave a trailing comma. In the example, address is the last top-level field although address.city comes after it in the list. Writing the comma before every field except the first of its own array avoids having to look ahead.

Selecting by parent has one danger: a column whose parent is never visited would silently vanish from the table. So I check the lists before the body is built. Each dotted name must find its parent in the names, and that parent must be a record. With address typed STRING and address.city typed STRING, the present lines send both as flat fields; the new ones throw a Bu reading "Column address.city needs a column address of type RECORD". I put this after the TableId check, so an input that lacks a table id still gets that message first.

Creating the missing parent automatically would be friendlier at first sight, but it would hide a misspelt prefix: adress.city would quietly produce a second record beside address. An explicit error is better for something that defines a table. Parent names are compared exactly, including case, so Address does not serve as the parent of address.city. The type comparison ignores case, and the type text itself is still written as the caller gave it.

A few odd names are worth settling. A name that starts with a dot has an empty string as its parent, not null, so it is not mistaken for a top-level column and fails the check unless the list really has an empty-named record. A missing name is concatenated as empty text today, and I keep that by reading it as an empty string, since otherwise the search for a dot would throw. A record with no nested columns gets an empty fields array, and I leave the verdict on that to the service.

For flat tables the text must stay identical. With id INTEGER and name STRING, both versions write {"name":"id","type":"INTEGER"},{"name":"name","type":"STRING"}, with the single comma in the same position. The comment on how values enter the JSON also needs a correction, because a nested column's name now goes in without the path in front of it, and the header should tell callers about the dotted form.

A test should pin down the flat body character for character, the address example, a second level of nesting, and a child listed before its parent, which should land in the same record. Siblings should keep their list order inside the record. Two failing cases complete it: a parent that is absent and a parent that is not a record, both raising the error without a request being sent.

@@ -2,7 +2,8 @@
  * Creates a table. It requires matching, nonzero counts of ColumnName and ColumnType values and a
  * TableId. It builds a JSON table resource with the table reference and one schema field per
  * column, and sends it with a bearer token to the dataset's tables collection. On success it sets
- * Success to True.
+ * Success to True. A dotted name such as address.city becomes a field of the column address, which
+ * must be listed with the type RECORD or STRUCT.
  */
 namespace dbo200c
 {
@@ -13,6 +14,17 @@
             string c = "";
 
             return c;
+        }
+
+        // The parent of "address.city" is "address"; a name without a dot is top-level and gives null.
+        private static string ParentOf(string name) {
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? null : name.Substring(0, dot);
+        }
+
+        private static bool IsRecord(string type) {
+            return string.Equals(type, "RECORD", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "STRUCT", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void PP(fIf context) {
@@ -42,9 +54,27 @@
                 throw new Bu("GoogleBigQuery", "TableId required to create a table");
             }
 
+            string[] names = new string[columnCount];
+            string[] types = new string[columnCount];
+            for(int i = 0; i < columnCount; ++i) {
+                names[i] = this.eft.le("ColumnName", i) ?? "";
+                types[i] = this.eft.le("ColumnType", i);
+            }
+
+            // AppendFields reaches a nested column only through its parent record, so a column
+            // without one would be left out of the table.
+            for(int i = 0; i < columnCount; ++i) {
+                string parent = ParentOf(names[i]);
+                int at = System.Array.IndexOf(names, parent);
+                if(parent != null && (at < 0 || !IsRecord(types[at]))) {
+                    throw new Bu("GoogleBigQuery", "Column " + names[i] + " needs a column " + parent + " of type RECORD");
+                }
+            }
+
             fJk body = new fJk();
             // The project, dataset and table ids, and each column name and type, are concatenated
-            // into the JSON as given.
+            // into the JSON as given, except that a nested column's name goes in without the path
+            // of its parent.
             body.ii("{")
               .ii("\"kind\":\"bigquery#table\",")
               .ii( "\"tableReference\":{")
@@ -55,20 +85,7 @@
               .ii( "\"schema\" : {")
               .ii( "\"fields\" : [");
 
-            for(int i = 0; i < columnCount; ++i) {
-                string columnName = this.eft.le("ColumnName", i);
-                string columnType = this.eft.le("ColumnType", i);
-
-                body.ii( "{")
-                  .ii( "\"name\":\"" + columnName + "\",")
-                  .ii( "\"type\":\"" + columnType + "\"")
-                  .ii( "}");
-                // A comma follows every field except the last; with two columns the array is
-                // [{...},{...}].
-                if( (i + 1) < columnCount ) {
-                    body.ii(",");
-                }
-            }
+            AppendFields(body, names, types, null);
 
             body.ii("]")
                 .ii("}")
@@ -96,5 +113,32 @@
             context.lQ("Success", "True");
             context.ij();
         }
+
+        // Writes the columns that belong to parent, in list order, each record with its own nested
+        // fields. A null parent stands for the top level of the schema.
+        private static void AppendFields(fJk body, string[] names, string[] types, string parent) {
+            bool first = true;
+            for(int i = 0; i < names.Length; ++i) {
+                if(ParentOf(names[i]) != parent) {
+                    continue;
+                }
+
+                // A comma precedes every field except the first of its array.
+                if(!first) {
+                    body.ii(",");
+                }
+                first = false;
+
+                body.ii( "{")
+                  .ii( "\"name\":\"" + names[i].Substring(names[i].LastIndexOf('.') + 1) + "\",")
+                  .ii( "\"type\":\"" + types[i] + "\"");
+                if(IsRecord(types[i])) {
+                    body.ii( ",\"fields\":[");
+                    AppendFields(body, names, types, names[i]);
+                    body.ii("]");
+                }
+                body.ii( "}");
+            }
+        }
     }
 }
